Code that connects a live video view cannot tell when the picture starts. All three Connect variants return nothing, so a caller that wants to save a snapshot or read the resolution after connecting has to hook up playbackChanged itself, add its own time limit and detach again. Callers should be able to connect in any of the three existing ways, await the start of playback for a time they choose, and learn whether it started. A view that does not start in time should stay connected. Existing views and callers must keep working unchanged.

ILiveVideo offers three ways to connect: a camera with a stream number, a camera with a URL and an optional media profile token, and a device with a URL. All three return void. The only member here that says something about playback starting is the playbackChanged event, whose comment says no more than that it carries the new playback state. Connecting and learning that video runs are therefore two separate jobs, and the caller has to join them.

That matters because useful work comes after the connection. SaveSnapshot returns a Task of bool, and the snapshot helper elsewhere in the program awaits it on a view it is handed. A caller that connects and then saves immediately has no simple way to know whether there is a picture yet. Doing it properly means attaching a handler before Connect, racing it against a timer and detaching on every path, and each caller would have to repeat that.

The obvious place for an awaitable connect is the interface itself, but LiveVideo and SnapshotView both implement ILiveVideo, so a new member would break them until each had its own version. A default interface implementation would avoid that only on a recent runtime, and I should not assume one for a Windows Forms program. Extension methods on ILiveVideo need only playbackChanged and Connect, so every view gets them without being touched. I put them in LiveVideoConnectExtensions in the same namespace, so code that already imports the interface finds them.

I also considered a method that only waits for playback after a separate Connect call. That has a gap: if the view raises the event during Connect, or before the caller starts waiting, the event is lost, and the interface has no property for the current playback state to check instead. ConnectAsync therefore attaches its handler first and calls Connect second. There is one overload per existing Connect, each with a timeout parameter, and the stream number and token keep their defaults of -1 and null.

The shared helper ignores a false flag. When a view that is already playing is connected again, it may well report that the old playback stopped before the new one starts, and treating that false as failure would end the wait too early. The cost is that a caller who disconnects during the wait gets the result only when the timeout expires. I accept that, because the flag alone cannot distinguish the two cases.

Take a timeout of 5 seconds and a view that reports false at once and true after 800 ms. Today Connect returns without a value, and the next statement runs before either the caller or the view knows the outcome. With ConnectAsync, the false is skipped, the true completes the wait at about 800 ms, and the result is true. If the view never reports true, the result is false after about 5 seconds, and the view stays connected because nothing calls Disconnect. A slow camera can then still come up, and the caller decides whether to give up.

The timeout starts when Connect returns, so a Connect that blocks for a while does not use up the waiting time. The result is read from whether the playback task has completed, not from which task finished first, so playback that arrives right at the limit still counts. The delay is cancelled after the wait, which avoids leaving a timer running for the rest of a long timeout. If Connect throws, the handler is still detached and the exception reaches the caller through the returned task.

Threading needs some care. If the event is raised on the UI thread, a plain TaskCompletionSource could run the caller's next statements inside the view's own event call, so a snapshot might be requested while the view is still changing state. RunContinuationsAsynchronously prevents that, and the await still resumes on the caller's context. The option requires .NET Framework 4.6 or later, which this program probably targets, but the project file has to be checked.

The design relies on true meaning that video is playing. The present comment does not spell that out, so I state it on playbackChanged, where implementers will read it. It is the likely meaning, but both views should be checked for when they raise the event. A view that never raises it would simply produce false after the timeout. The comment on the first Connect and the file header also need to mention the awaitable form, so that readers of the interface find it.

A test can use a small fake ILiveVideo that raises playbackChanged on demand. It should pin down that true raised inside Connect gives true, that false followed by true gives true, and that silence gives false without a Disconnect call. It should also check that no handler remains attached after success, timeout or an exception from Connect, and that each overload passes its arguments to the matching Connect.

@@ -4,10 +4,12 @@
  * device by URL. The caller then reads resolution, stream and URL, saves snapshots through a Task
  * of bool, and disconnects. Events report status changes, double clicks and playback changes.
  * Freeze, overlay, VCA and context menu settings change what is shown, and SetPictureAsError
- * replaces the picture with error text.
+ * replaces the picture with error text. The ConnectAsync extension methods cover the same three
+ * ways to connect and tell through a Task of bool whether playback starts within a given time.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Britetec.VidosLite.ConfigManager.DynLayout;
@@ -32,7 +34,7 @@
         event Action doubleClicked;
 
         /// <summary>
-        /// Carries a flag with the new playback state.
+        /// Carries a flag with the new playback state: true when video is playing, otherwise false.
         /// </summary>
         event Action<bool> playbackChanged;
 
@@ -96,7 +98,8 @@
         Task<bool> SaveSnapshot(string path);
 
 		/// <summary>
-		/// Connects the specified camera.
+		/// Connects the specified camera. Does not tell whether playback starts; see
+		/// <see cref="LiveVideoConnectExtensions"/> for variants that wait for it.
 		/// </summary>
 		/// <param name="camera">The camera.</param>
 		/// <param name="stream">The stream.</param>
@@ -126,4 +129,65 @@
         /// <param name="text"></param>
         void SetPictureAsError(string text);
 	}
+
+	/// <summary>
+	/// Connects a live video and waits until it plays. The result is true once playbackChanged
+	/// reports playback, and false if the timeout expires first. The timeout starts when Connect
+	/// returns. The view stays connected after a timeout.
+	/// </summary>
+	public static class LiveVideoConnectExtensions
+	{
+		/// <summary>
+		/// Connects a camera by stream number and waits for playback.
+		/// </summary>
+		public static Task<bool> ConnectAsync(this ILiveVideo video, ISubDevice camera, TimeSpan timeout, int stream = -1)
+		{
+			return ConnectAndWait(video, () => video.Connect(camera, stream), timeout);
+		}
+
+		/// <summary>
+		/// Connects a camera by URL and waits for playback.
+		/// </summary>
+		public static Task<bool> ConnectAsync(this ILiveVideo video, ISubDevice camera, Url url, TimeSpan timeout, string OnvifMediaProfileToken = null)
+		{
+			return ConnectAndWait(video, () => video.Connect(camera, url, OnvifMediaProfileToken), timeout);
+		}
+
+		/// <summary>
+		/// Connects a device by URL and waits for playback.
+		/// </summary>
+		public static Task<bool> ConnectAsync(this ILiveVideo video, IDevice device, Url url, TimeSpan timeout)
+		{
+			return ConnectAndWait(video, () => video.Connect(device, url), timeout);
+		}
+
+		private static async Task<bool> ConnectAndWait(ILiveVideo video, Action connect, TimeSpan timeout)
+		{
+			// the caller must not continue inside the event call of the view
+			var started = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			Action<bool> onPlaybackChanged = playing =>
+			{
+				// false may only report the end of a previous connection
+				if (playing)
+					started.TrySetResult(true);
+			};
+
+			// subscribe first, the view may start playing during Connect
+			video.playbackChanged += onPlaybackChanged;
+			try
+			{
+				using (var delay = new CancellationTokenSource())
+				{
+					connect();
+					await Task.WhenAny(started.Task, Task.Delay(timeout, delay.Token));
+					delay.Cancel();
+					return started.Task.IsCompleted;
+				}
+			}
+			finally
+			{
+				video.playbackChanged -= onPlaybackChanged;
+			}
+		}
+	}
 }
